A device function row in the action list drifts out of step with what it shows. When the user picks a different device in the device dropdown while editing, the row icon keeps the companion or intelligent look of the device that was selected when editing began. The row also loses track of which function's renames it should follow. Saving an edit adds another listener without dropping the old one, and undo or redo never moves it. The row should always show the right icon and refresh exactly once when the function it currently refers to is renamed.

The row tracks two things about its action: the function name shown in the text, and an icon that depends on power sensing and on the device's control type. Both are worked out in more than one place, and neither is kept current along every path by which the action or the edit controls can change.

Take the rename listener first. The constructor subscribes `Function_NameChanged` to `action.Function.NameChanged` once. In `Save`, once the picked device or function differs from the action's, the code subscribes again to whatever `action.Function` now is, even when the command is refused, and never unsubscribes from the previous function. `Clear` unsubscribes only from the function the action points at when the row is cleared. `action_FunctionActionChanged`, which runs whenever the action's device or function changes, only redraws the text and leaves subscriptions alone.

Follow one row through a sequence. It starts on function A, so A has one handler. The user edits it to B, so `Save` adds a handler to B while A keeps its handler. An undo then points the action back at A. Probably the command manager does this by setting the action's properties, which raises `FunctionActionChanged`. The text is redrawn, but both subscriptions stay as they are. Editing to B again adds a second handler to B. Renaming B now runs `InitializeDisplayString` twice. When the row is cleared while pointing at B, only one of B's handlers and none of A's are removed, so both functions keep the dead row reachable. The stale handlers do nothing visible because `InitializeDisplayString` returns early on a null action, but the row is never released.

There is also the opposite gap. Any change of `action.Function` that does not pass through `Save` leaves the row without a listener on the new function. A command applied by the command manager outside this row is one such change. A row whose action starts with no function and later receives one this way will not follow that function's renames at all.

The fix I want is to record the one function the row currently listens to, and to route every subscription change through a single helper. The helper takes the function that should be observed. If that is already the observed one, it does nothing. Otherwise it detaches from the old function, if there is one, and attaches to the new one, if there is one.

The constructor, `Save` and `Clear` all go through this helper. `Clear` passes null. `action_FunctionActionChanged` calls it whenever `e.FunctionChanged` is set, so undo, redo and any outside command move the listener too. Because the helper returns early when nothing changed, calling it from both `Save` and the change handler is harmless. When `Save` submits a command, the handler will usually have moved the listener already, and the later call in `Save` is a no-op. I keep the `action != null` guard in `Save` that the current lines have, since it costs nothing.

I considered a quicker fix: pair each `+=` in `Save` with a `-=` on the old function before the command runs. That still misses changes arriving through `FunctionActionChanged`, and it makes `Save` depend on knowing the old function at the right moment. Holding the observed function in a field is simpler to reason about. It also makes the invariant "at most one handler, on the current function" hold no matter which path changed the action.

The icon has a similar problem. The power-sense / no-device / IR / Serial decision is written out twice. `InitializeDisplayString` uses it with `action.Device`, and `PopulateControls` uses it with the device selected in `deviceCombo`. While editing, the user changes devices through `functionDevice_SelectedIndexChanged`, and that handler rebuilds the function list without touching the icon.

Take an action on an IR device. Editing starts, `PopulateControls` selects that device, and the icon becomes 6. The user then picks a Serial device. The function list updates, but the icon stays 6 until the row is saved and `InitializeDisplayString` runs. With the change, picking the Serial device sets `ImageIndex` to 7 at once, and picking an IR device sets it back to 6. If `UsesPowerSense` is set, the icon stays 4 whatever is picked, which matches both existing copies.

So I fold the decision into one method that takes the device to judge by. `InitializeDisplayString` passes `action.Device`. `PopulateControls` passes the device at `deviceCombo.SelectedIndex`, or null when nothing is selected, as it does today when the list is empty. The device selection handler passes the device it has just looked up from `devices`. After setting the icon, that handler invalidates the owner's bounds through `owner.ListView.Invalidate(owner.Bounds)`, the same call `InitializeDisplayString` already uses, so the change is painted while the dropdown is still open.

The switch inside the new method keeps exactly the two cases it has now. A control type other than IR or Serial leaves `ImageIndex` untouched, as before. I am not adding a default branch, because I do not know what icon other types should get, and changing that would be a separate decision.

Some edge cases. Setting `deviceCombo.SelectedIndex` in `PopulateControls` fires the selection handler, which already updates the icon. The explicit call that follows in `PopulateControls` is then redundant, but it covers the empty-list case where no selection event fires. The `Save` path where validation fails calls `Cancel`, which calls `InitializeDisplayString` and resets the icon from `action.Device`. So backing out of an edit still restores the saved device's icon, not the one last picked in the combo.

The virgin-row path returns from the constructor before any subscription and never reaches the helper. The observed field stays null there, just as no handler was attached before. `Clear` keeps dereferencing `action` for the other two event detachments exactly as it does now. Only the function detachment is replaced by the helper call with null.

Nothing visible to callers changes. The constructor signature used by the action list, the public combos, the overridden members and the configuration keys written in `Save` all stay the same. Text formats, the status overlay index 10 and the tooltip handling in `InitializeDisplayString` are unchanged.

A test should pin down three things. First, after an edit from A to B, an undo back to A and a second edit to B, renaming B refreshes the row once and renaming A does not refresh it. Second, after `Clear` neither function holds the row's handler. Third, during editing, selecting a Serial device in `deviceCombo` sets `ImageIndex` to 7 and selecting an IR device sets it to 6, while an action with power sensing keeps 4 throughout.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private Collection<Function> functions = new Collection<Function>();
 		private Collection<Device> devices = new Collection<Device>();
+
+		/// <summary>
+		/// The function whose NameChanged event this item is currently subscribed to.
+		/// </summary>
+		private Function observedFunction = null;
        
         public ComboBox functionCombo = new ComboBox();
         public ComboBox deviceCombo = new ComboBox();
@@ -56,9 +61,7 @@
 			action.FunctionActionChanged += new EventHandler<FunctionActionAttributeChangeEventArgs>(action_FunctionActionChanged);
 
             // Listening to the function's rename keeps the shown name current.
-            if (action.Function != null) {
-				 action.Function.NameChanged += new EventHandler<FunctionNameEventArgs>(Function_NameChanged);
-			}
+            ObserveFunction(action.Function);
 		}
 
         #region IEditable Members
@@ -118,10 +121,10 @@
                 InitializeDisplayString();
 			}
 
-			// The function and it's device may have changed after the edit. We need to update our
-			// registration for the NameChanged event
-			if (action != null && action.Function != null) {
-				action.Function.NameChanged += new EventHandler<FunctionNameEventArgs>(Function_NameChanged);
+			// The function and it's device may have changed after the edit. Move our NameChanged
+			// registration to whichever function the action now refers to
+			if (action != null) {
+				ObserveFunction(action.Function);
 			}
             if (device != null ) {
                 // Remembers the last choice through the device's ToString and the function name.
@@ -146,9 +149,7 @@
 			// Detach from the controls
 			action.ElementStateChanged -= new EventHandler<ElementEventArgs>(action_ElementStateChanged);
 			action.FunctionActionChanged -= new EventHandler<FunctionActionAttributeChangeEventArgs>(action_FunctionActionChanged);
-			if (action.Function != null) {
-				action.Function.NameChanged -= new EventHandler<FunctionNameEventArgs>(Function_NameChanged);
-			}
+			ObserveFunction(null);
 			
 			// Clear local variables
 			action = null;
@@ -176,26 +177,7 @@
 			Text = string.Format(Program.RM.GetString("FunctionFormat"), functionDisplay, deviceDisplay);
 
             // Update the image
-			if (action.UsesPowerSense) {
-				ImageIndex = 4;
-			}
-            else if (action.Device == null) {
-                ImageIndex = 6;
-            }
-            else {
-                switch (action.Device.ControlType) {
-                    case DeviceControlType.IR: {
-                        // Companion function
-                        ImageIndex = 6;
-                        break;
-                    }
-                    case DeviceControlType.Serial: {
-                        // Intelligent function
-                        ImageIndex = 7;
-                        break;
-                    }
-                }
-            }
+            UpdateImage(action.Device);
 
 			// Update the status display
             if (action.Valid || editingmode) {
@@ -248,15 +230,27 @@
                 deviceCombo.SelectedIndex = deviceNameIndex;
             }
 
-            // Update the image
+            // Update the image from the device selected in the combo
+            if (deviceCombo.SelectedIndex < 0) {
+                UpdateImage(null);
+            }
+            else {
+                UpdateImage(devices[deviceCombo.SelectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the row image for the given device, honouring power sensing first.
+        /// </summary>
+        private void UpdateImage(Device device) {
 			if (action.UsesPowerSense) {
 				ImageIndex = 4;
 			}
-            else if (deviceCombo.SelectedIndex < 0) {
+            else if (device == null) {
                 ImageIndex = 6;
             }
             else {
-                switch (devices[deviceCombo.SelectedIndex].ControlType) {
+                switch (device.ControlType) {
                     case DeviceControlType.IR: {
                         // Companion function
                         ImageIndex = 6;
@@ -270,6 +264,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the NameChanged subscription to the given function so that at most one
+        /// function, the one the action refers to, is observed at a time.
+        /// </summary>
+        private void ObserveFunction(Function function) {
+            if (observedFunction == function) {
+                return;
+            }
+            if (observedFunction != null) {
+                observedFunction.NameChanged -= new EventHandler<FunctionNameEventArgs>(Function_NameChanged);
+            }
+            observedFunction = function;
+            if (observedFunction != null) {
+                observedFunction.NameChanged += new EventHandler<FunctionNameEventArgs>(Function_NameChanged);
+            }
+        }
 		#endregion
 
 		#region Event Handler
@@ -281,6 +292,10 @@
 			// Get the device functions
 			Device device = devices[deviceCombo.SelectedIndex];
 			functions = device.GetFunctions();
+
+			// Keep the image in step with the device being chosen
+			UpdateImage(device);
+			owner.ListView.Invalidate(owner.Bounds);
 
 			// Populate the combo box
             int selectedFunction = -1;
@@ -341,6 +356,10 @@
 			}
 		}
 		private void action_FunctionActionChanged(object sender, FunctionActionAttributeChangeEventArgs e) {
+			if (e.FunctionChanged) {
+				// Undo, redo or another command may have pointed the action at a different function
+				ObserveFunction(action.Function);
+			}
 			if (e.DeviceChanged || e.FunctionChanged || e.PowerSensingChanged) {
 				InitializeDisplayString();
 			}
